The report of lines pending invoicing shows each line's full quantity and base amount beside the part still pending, but never what has already been invoiced. Anyone reviewing it has to subtract by hand to tell an untouched line from one that is half invoiced. Show the invoiced quantity and the invoiced amount as totalled columns next to the existing figures, plus a readable invoicing status for every line: not invoiced, partly invoiced or invoiced. Lines without a quantity should be judged by their amount, and missing figures should give a blank, not a guess. Existing columns keep their values.

The row carries two pairs of figures: Cantidad with Cantidad_pendiente_facturar, and Importe_base with Importe_pendiente_facturar. All of them are plain settable values, and the quantity comment already says that the totals of a pair are there to be compared. The comparison itself is left to the reader. Nothing on the row says how much has been invoiced, nor whether invoicing of the line has started at all, which is the first thing one wants to know when chasing pending work.

Take a line with Cantidad 10, Cantidad_pendiente_facturar 4, Importe_base 100 and Importe_pendiente_facturar 40. Today it offers those four numbers and nothing more. With the derived columns it also gives 6 as the invoiced quantity, 60 as the invoiced amount and "Parcial" as its state. A line of 10 with 10 pending gives 0 and "Sin facturar", so the two cases separate at a glance.

I derive the values in the row model and do not ask the query for them. Both operands are already here, so a figure computed from them cannot disagree with the two columns beside it, and whatever fills the rows needs no new fields. The properties have only a getter, which tells a reader that they are not input. A data mapper probably skips properties it cannot set, but that still has to be checked against the one that loads these rows, as does my assumption that the grid picks up its columns from the ColumnaFormato attributes.

Subtraction on decimal? already does what I want with gaps: if either side is null, the result is null. Treating a missing pending figure as zero would claim that the whole line is invoiced, which is worse than an empty cell. The consequence is that the invoiced and pending totals add up to the full total only when no row lacks a figure, so the comment on those columns has to say so. It also speaks of two amount columns below, and that becomes three.

For the state I compare one pair only, not both. Amounts may carry rounding: a base of 33.33 against a pending 33.3333 would look partly invoiced although no unit has been. Quantity is the steadier measure, so it decides whenever it is present and not zero. Some lines may have only an amount, though, and for them the quantity says nothing. With Cantidad 0, Importe_base 50 and Importe_pendiente_facturar 20, the amount pair takes over and the result is "Parcial".

Signs need no special branch. A return line with Cantidad -10 and -4 pending gives -6 invoiced, and its state is "Parcial", because the tests are equality with the total and equality with zero, not greater or less than. The same holds for an over-invoiced line: 10 with -2 pending shows 12 invoiced and "Parcial", and the 12 itself exposes the oddity. A line where total and pending are both zero satisfies the first test and reads "Sin facturar", which is reasonable since nothing has been invoiced on it.

A fully invoiced line probably does not reach a report of pending lines, but the row cannot enforce that. Without its own answer, a pending figure of zero against a total of 10 would be labelled partial, which is false, so I return "Facturada" there. The state goes straight after the line number, where it qualifies the line as a whole, and each invoiced figure sits between its full and pending counterparts. The existing columns keep their relative order, labels and settings, though anything that addresses columns by position would notice the new ones.

Tests should pin down the three states by quantity, the switch to amounts for both a null and a zero Cantidad, and the blank state when the pending figure of the chosen pair is missing. They should also cover a negative line, and the rounding case, where the quantities match but the amounts differ slightly and the state must stay "Sin facturar".

@@ -1,8 +1,10 @@
 /*
  * Row model for document lines still pending invoicing. Each row identifies a document by type,
  * series and number, plus a line number, and gives its client, article and quantities. It also
- * pairs the full quantity and base amount with the part not yet invoiced. Unlike a fixed-type
- * report, the type of the document to open is taken per row from SerieTipoDoc.
+ * pairs the full quantity and base amount with the part not yet invoiced, and derives from each
+ * pair the part already invoiced, plus an invoicing state for the line. The derived columns are
+ * worked out here, not loaded. Unlike a fixed-type report, the type of the document to open is
+ * taken per row from SerieTipoDoc.
  */
 using System;
 
@@ -33,6 +35,29 @@
         [ColumnaFormato(Etiqueta = "Línea")]
         public short? Linea { get; set; }
 
+        /// <summary>
+        /// Quantity decides the state; the amounts are used only when the line has no quantity, since
+        /// rounding in them could make an untouched line look partly invoiced. Blank if a figure is missing.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Estado")]
+        public string? Estado_facturacion
+        {
+            get
+            {
+                bool porCantidad = Cantidad.GetValueOrDefault() != 0m;
+                decimal? total = porCantidad ? Cantidad : Importe_base;
+                decimal? pendiente = porCantidad ? Cantidad_pendiente_facturar : Importe_pendiente_facturar;
+
+                if (total == null || pendiente == null)
+                    return null;
+
+                if (pendiente == total)
+                    return "Sin facturar";
+
+                return pendiente == 0m ? "Facturada" : "Parcial";
+            }
+        }
+
         [ColumnaFormato(Etiqueta = "Centro")]
         public int? Fk_centro { get; set; }
 
@@ -55,8 +80,15 @@
         public decimal? Cantidad { get; set; }
 
         /// <summary>
-        /// Cantidad and Cantidad_pendiente_facturar are both totalled, so their sums can be
-        /// compared directly, and likewise the two amount columns below.
+        /// Keeps the sign of the line, so returns give a negative figure. Blank if either operand is missing.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Cantidad facturada", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
+        public decimal? Cantidad_facturada => Cantidad - Cantidad_pendiente_facturar;
+
+        /// <summary>
+        /// The three quantity columns are all totalled, so their sums can be compared directly, and
+        /// likewise the three amount columns below. Invoiced plus pending gives the full total only
+        /// when no row lacks a figure.
         /// </summary>
         [ColumnaFormato(Etiqueta = "Cantidad pendiente", Tipo = TipoFormatoColumna.Cantidad, Suma = true)]
         public decimal? Cantidad_pendiente_facturar { get; set; }
@@ -64,6 +96,12 @@
         [ColumnaFormato(Etiqueta = "Importe base", Tipo = TipoFormatoColumna.Importe, Suma = true)]
         public decimal? Importe_base { get; set; }
 
+        /// <summary>
+        /// Same rule as Cantidad_facturada, applied to the amounts.
+        /// </summary>
+        [ColumnaFormato(Etiqueta = "Importe facturado", Tipo = TipoFormatoColumna.Importe, Suma = true)]
+        public decimal? Importe_facturado => Importe_base - Importe_pendiente_facturar;
+
         [ColumnaFormato(Etiqueta = "Importe pendiente", Tipo = TipoFormatoColumna.Importe, Suma = true)]
         public decimal? Importe_pendiente_facturar { get; set; }
     }
